The documentation hub always offers its complete side menu. Whoever creates its view model cannot ask for just a part, such as only the planning and goal entries, or everything except the chronological overview. A page meant for one job therefore has to show every entry or duplicate the menu. Let the creator choose which thematic parts of the menu appear: the overviews, the planning and goal entries, and the entries for recording results, goals, lessons and practical work. Without a choice, the menu must stay exactly as it is, with the same entries in the same order.

InitializeMenuItems starts with an empty list and adds every entry unconditionally, beginning with Log, then returns the list. The class declares no constructor and no setting that influences this, so whoever creates the view model gets the full menu or nothing. The entries already fall into themes: overviews first, then the entries with named icons such as Ablaufplanung, then the boxed ones starting with Testergebnisse. That grouping exists only as the order of the Add calls, and no caller can refer to it.

I want to give the grouping a name and let the creator pick from it. A flags enum fits, because the useful requests are combinations: only planning, or overview plus records. Three sections are enough: Overview, Planning and Records, with the values 1, 2 and 4, and All as their union, 7. Splitting further, for example along the red and yellow glyph colours, would separate Testergebnisse from the other recording entries for a purely visual reason, and I see no need for that here.

The alternative the code suggests is a set of entry names to hide, matched against strings like "Log" or "Ablaufplanung". I decide against it. Those strings are passed to NavigationItem, and a caller would have to repeat them exactly; a typo would silently hide nothing. With the enum the compiler checks the names, and a new entry added inside an existing section automatically follows whatever selection a page has made.

How the choice reaches the object needs care. InitializeMenuItems is an override, so the base class probably decides when it runs, and that may well be during base construction. A property filled from an ordinary constructor body, or through an object initializer, would then still hold its default value, zero, and the menu would come out empty. In C#, instance initializers run before the base constructor. I therefore use a primary constructor and initialise the read-only MenuSections property from its parameter, which is correct whichever moment the base chooses. The present method already creates its list with a collection expression, which needs the same language version as a primary constructor on a class.

Existing creation must keep working. The hub page creates this view model with no arguments, in its CreateViewModel override. An optional parameter would satisfy that call at compile time, but it would leave the type without a true parameterless constructor, which matters if anything creates it by reflection or from XAML. So I add an explicit parameterless constructor that forwards DokuHubSections.All. The page's line compiles unchanged and resolves to it.

Inside the method I keep the list creation and then ask MenuSections.HasFlag for each section in turn, calling one helper per section. The existing Add calls move into these helpers as they stand, cut at the two points where the theme changes: before Ablaufplanung and before Testergebnisse. I prefer this to wrapping each group in an if block, which would re-indent every entry for no benefit. The helpers are instance methods, because the entries pass this as their navigation parameter. The order of the sections is fixed by the order of the checks, not by how the caller combines the flags.

Two inputs show the effect. With new DokuHubPageViewModel() the present code gives a menu that starts with Log, continues to Ablaufplanung and later Testergebnisse; under the new code MenuSections is 7, all three checks succeed, and the same entries arrive in the same sequence. With DokuHubSections.Planning, which cannot be requested today, the value is 2: the Overview and Records checks fail, so the list starts with Ablaufplanung and contains neither Log nor Testergebnisse. Overview | Records is 5 and goes from the overview entries straight to Testergebnisse.

The edge case is None. It yields an empty list and not an exception, because that is literally what the caller asked for, and the enum comment says so. What the menu control does with an empty list, or whether the page opens its first entry by itself, still has to be checked before a page relies on None or leaves out Overview. The selection is also only about what the menu offers. It is not an access rule, and I say that in the comment on the property so that nobody uses it as one.

The Flags attribute needs the System namespace, so I import it next to the existing usings. Two comments also have to follow the change. The description at the top should mention that the menu comes in selectable sections. The summary on InitializeMenuItems says that moving an Add call changes the order; that remains true within a section, but the order of the sections now depends on the checks, so it should say both. Each call still creates a new list, so callers keep getting independent items.

A test should pin down that the parameterless constructor yields MenuSections equal to All and the full sequence of entries as it is now. It should also check that each single section gives only its own entries, that joining the three single results in the order Overview, Planning, Records equals the full menu, and that None gives an empty list. The joined comparison is the valuable one, since it fails if an entry is ever lost between sections or appears in two of them. The brushes come from application resources, so such a test probably needs a running App with those resources loaded.

@@ -5,7 +5,10 @@
  * boxed letter glyphs coloured by the brush fields; earlier ones use plain letters or named icons.
  * The page is scoped by the ByLehrveranstaltung responsibility type, uses "DokuHubPage" as its
  * object prefix and declares no view permissions.
+ * The menu is divided into sections; the creator may select which of them are offered, and
+ * without a selection all of them are.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -23,7 +26,31 @@
 
 
 namespace Priletra.life.Content.Doku.Overview.ViewModels {
-	public class DokuHubPageViewModel : EntryBasePageViewModelBase {
+	/// <summary>
+	/// Thematic parts of the hub menu. The values can be combined; None leaves the menu empty.
+	/// </summary>
+	[Flags]
+	public enum DokuHubSections {
+		None = 0,
+		Overview = 1,
+		Planning = 2,
+		Records = 4,
+		All = Overview | Planning | Records
+	}
+
+	/// <param name="menuSections">The sections whose entries the menu offers.</param>
+	public class DokuHubPageViewModel(DokuHubSections menuSections) : EntryBasePageViewModelBase {
+
+		/// <summary>
+		/// Creates the hub with its complete menu.
+		/// </summary>
+		public DokuHubPageViewModel() : this(DokuHubSections.All) { }
+
+		/// <summary>
+		/// Sections offered in the menu. Set by an initializer, so the value is already there if
+		/// the base constructor asks for the menu. This selects entries only and is no access rule.
+		/// </summary>
+		public DokuHubSections MenuSections { get; } = menuSections;
 
 		/// <summary>
 		/// Border thickness and corner radius shared by all rectangle auto-glyphs below, so the
@@ -48,11 +75,26 @@
 
 		/// <summary>
 		/// Creates a new list on every call, so callers get independent item instances; moving an
-		/// Add call changes the menu order.
+		/// Add call changes the order within its section, and the checks below set the order of the
+		/// sections. Only sections selected in MenuSections are added.
 		/// </summary>
 		public override IList<IHamburgerMenuItem> InitializeMenuItems() {
 			List<IHamburgerMenuItem> items = [];
 
+			if (MenuSections.HasFlag(DokuHubSections.Overview)) {
+				AddOverviewItems(items);
+			}
+			if (MenuSections.HasFlag(DokuHubSections.Planning)) {
+				AddPlanningItems(items);
+			}
+			if (MenuSections.HasFlag(DokuHubSections.Records)) {
+				AddRecordsItems(items);
+			}
+
+			return items;
+		}
+
+		void AddOverviewItems(List<IHamburgerMenuItem> items) {
 			// Übersicht
 			items.Add(new NavigationItem("Log") {
 				Glyph = "L", IsAutoGlyph = true,
@@ -69,7 +111,9 @@
 				Description = "Ziel-Übersicht",
 				ToolTipText = "Übersicht mit Zielzuordnung"
 			});
-
+		}
+
+		void AddPlanningItems(List<IHamburgerMenuItem> items) {
 			// Uses a named icon glyph instead of an auto letter, which is why IsAutoGlyph is left
 			// unset here and in the next entry.
 			items.Add(new NavigationItem("Ablaufplanung") {
@@ -87,7 +131,9 @@
 				Description = "Maßnahmespezifische Zielvorgaben",
 				ToolTipText = "Maßnahmespezifische Zielvorgaben (insb. BvB, abH, AsA)"
 			});
-
+		}
+
+		void AddRecordsItems(List<IHamburgerMenuItem> items) {
 			// From here on each entry sets the Rectangle auto-glyph type plus explicit background,
 			// foreground, border and corner values; leaving any out would fall back to whatever
 			// NavigationItem defaults to.
@@ -140,8 +186,6 @@
 				Description = "Praktische Tätigkeiten",
 				ToolTipText = "Dokumentation der Teilnahme an Praktika und weiterer praktischer Tätigkeiten."
 			});
-
-			return items;
 		}
 
 		/// <summary>
